An apply-high-pressure command reports where the pressure goes only as an enum value. A screen bound to a single command therefore has to translate that value into readable text itself. The command should offer the localized text for its current pressure mode, read-only, and announce a change of that text whenever the mode changes, so bound views stay correct. Limit checks and reports should not pick it up.

HighPressureMode hands out the raw HighPressureModeEnum value, and its setter raises "HighPressureMode" only when the value differs from highPressureModeField. OnPropertyChanged then looks for names that have dependents: "Pressure" leads to "Pressure_DisplayValue", and "HighPressureValueMode" leads to "PressureSpecified". The pressure mode has no such companion. A view that binds one command's mode to a label gets the enum member's name, or needs a converter of its own.

I want the command to answer this itself, with a getter-only HighPressureMode_DisplayValue, named after the existing Pressure_DisplayValue. It picks one of three strings from CEMethodResources according to the mode. Those are existing resources, so no new text needs translating, and they are probably what a mode chooser already shows, which keeps label and chooser in step. I prefer a direct switch to building a list of choices and searching it, since a getter that a binding reads often should not allocate. Storing the text in a field beside the mode is also possible, but it could drift from the mode and would hold on to the language in force when it was set. Computing it on each read avoids both.

The text only helps a bound view if the view learns when to read it again. The override of OnPropertyChanged is the right place, because the dependent notifications already live there. A third branch for "HighPressureMode" raises the new name after the base notification. The nested call matches none of the branches, so it ends after one level as the others do. The comments that describe the derived notifications have to mention the mode as well. The new property carries NoLimitCheck(true) and IncludeIntoReport(false), which should keep it out of limit checks and reports; a derived text has no limits of its own.

Take a command whose mode is ApplyToInlet and assign ApplyToOutlet. Today listeners receive "HighPressureMode" and nothing else. With the new branch they receive "HighPressureMode" and then "HighPressureMode_DisplayValue", and reading the latter gives the Enum_ExternalPressureModeEnum_ApplyToOutlet resource. Assigning ApplyToOutlet a second time raises nothing, now as before, because the setter's comparison stops it. For an undefined value such as 7 cast to the enum, I return the value's ToString(), which is "7". A label's getter should not throw in the middle of data binding.

Serialized commands are turned into this class through its constructor taking the configuration, and that constructor call needs no change. The enum property keeps its type and its own notification. The one thing existing listeners can notice is the additional property name, so it is worth checking that no listener counts notifications. A test should pin down the text for each of the three modes, the order of the two notifications on a real change, silence on a repeated assignment, and the fallback for an undefined value. It should also confirm that a value mode change still raises "PressureSpecified" and not the new name.

@@ -3,7 +3,7 @@
  * serializer object of the same name. The settings are duration, voltage, current, power,
  * pressure, where the pressure goes, and how the pressure value is given. Each setter raises a
  * change notification only when the value really changes. The OnPropertyChanged override then also
- * notifies the properties derived from pressure and value mode. Pressure is stored in a standard
+ * notifies the properties derived from pressure, pressure mode and value mode. Pressure is stored in a standard
  * unit and shown in the unit taken from the configuration. The two enum families are mapped member
  * by member in both directions, and any unlisted value throws.
  */
@@ -229,6 +229,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Has no setter and gives the resource display string of the current HighPressureMode.
+		/// A value outside the three modes falls back to its ToString() text, so that reading the
+		/// property from a data binding never throws.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string HighPressureMode_DisplayValue
+		{
+			get
+			{
+				switch (HighPressureMode)
+				{
+					case HighPressureModeEnum.ApplyToInlet: return CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToInlet;
+					case HighPressureModeEnum.ApplyToOutlet: return CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToOutlet;
+					case HighPressureModeEnum.ApplyToBoth: return CEMethodResources.Enum_ExternalPressureModeEnum_ApplyToBoth;
+					default:
+						return HighPressureMode.ToString();
+				}
+			}
+		}
 		public HighPressureValueModeEnum HighPressureValueMode
 		{
 			get { return this.highPressureValueModeField; }
@@ -470,8 +491,9 @@
 		}
 		/// <summary>
 		/// The base notification is raised first, then derived ones. A "Pressure" change also
-		/// notifies Pressure_DisplayValue, and a "HighPressureValueMode" change also notifies
-		/// PressureSpecified. The nested call's name matches neither branch, so the recursion stops
+		/// notifies Pressure_DisplayValue, a "HighPressureMode" change also notifies
+		/// HighPressureMode_DisplayValue, and a "HighPressureValueMode" change also notifies
+		/// PressureSpecified. The nested call's name matches no branch, so the recursion stops
 		/// after one level.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
@@ -480,6 +502,10 @@
 			if (propertyName == "Pressure")
 			{
 				OnPropertyChanged("Pressure_DisplayValue");
+			}
+			else if (propertyName == "HighPressureMode")
+			{
+				OnPropertyChanged("HighPressureMode_DisplayValue");
 			}
 			else if (propertyName == "HighPressureValueMode")
 			{
